The disposal logic in SubscriptionSet is harder to read than what it does. The real work sits inside a condition on the disposing argument, and the rethrow step at the end asks about the number of collected failures three times, with one answer already implied by the others. Please simplify it so the path reads straight down and each case is decided once. This is the code that decides how teardown failures surface, so it should be easy to check. Nothing may change for callers or derived classes: same order, same exceptions, same behaviour on repeated disposal.

The protected Dispose overload has two early conditions that mean the same thing, namely that there is nothing to do, but it expresses them in opposite ways. If the set is already disposed it returns at once; if disposing is false it falls past a large block and off the end of the method. Everything that matters therefore lives one level deeper than it needs to, and the loop with its try and catch ends up several levels in.

The end of that block is the more awkward part. It first asks whether exceptions.Count is above zero, then whether it equals one, then in an else branch whether it is above one. Once the count is known to be positive and not one, it must be above one, so the last test can never fail where it stands. The outer test adds nothing either, because with a count of zero neither inner branch would fire. A reader has to work that out before trusting that no case is silently dropped.

I want one guard that returns when the set is disposed or when disposing is false, with the rest of the method at the top level of the body. Joining the conditions is safe because neither has a side effect and both already lead to leaving the method without touching anything. In particular, Dispose(false) on a live set does not mark it as disposed today, and it must still not do so, since a derived class may call the overload that way. Returning before the assignment to _disposed keeps that.

For the failures, two independent checks are enough: exactly one, and more than one. Each ends in a throw, so no else is needed, and a count of zero simply reaches the end. Single() on a list just tested to hold one element returns that element, so indexing at zero gives the same object without a second count check hidden in the call. That was the LINQ call in this method, and the System.Linq import probably has no other user here, so it can go too; the compiler will confirm that.

Take a set with two unsubscribe actions where the first throws an InvalidOperationException and the second succeeds. Under the present lines both actions run, the list holds one exception, the outer test passes, the equality test passes, and Single() hands back that same InvalidOperationException to be thrown. Under the new lines both still run and the count is still 1, so exceptions[0] is thrown, which is the same instance. If both actions throw, the count is 2 and an AggregateException carrying the two in order comes out either way. If neither throws, the method ends quietly in both versions.

I considered moving the loop and the rethrow into private helpers. That would shorten Dispose, but each helper would have a single caller, and the link between collecting, clearing, marking and throwing would be spread over several methods. That sequence is the point of the method, and once the nesting is gone it is short enough to read in one piece. I also leave the plain throw of the caught exception alone: preserving its original stack trace would be a visible difference and a separate decision.

The order around the state change has to stay exactly as it is. The list is cleared and _disposed is set after the loop but before anything is thrown, so a second Dispose after a failed one returns early instead of running the actions again. The existing comment says so and remains true. I also keep _disposed false while the loop is running, because setting it earlier would alter what an unsubscribe action sees if it calls back into the set.

The bootstrapper and the booking and reservation pages each hold a set, call Subscribe on it and later call Dispose, and they need no change. A test should pin down zero, one and two failing actions, checking that the single failure is the same instance and that the aggregate keeps its order. It should also check that every action runs despite an earlier failure, that a second Dispose after a throwing one does nothing, and, through a small derived class, that Dispose(false) leaves the actions pending for a later Dispose.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evberel.ChannelPortal.Client.Shared.Helpers;
 public class SubscriptionSet : IDisposable
@@ -50,43 +49,38 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (_disposed)
+        if (_disposed || !disposing)
         {
             return;
         }
 
-        if (disposing)
+        var exceptions = new List<Exception>();
+
+        foreach (var unsubscribeAction in _unsubscribeActions)
         {
-            var exceptions = new List<Exception>();
+            try
+            {
+                unsubscribeAction();
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+            }
+        }
 
-            foreach (var unsubscribeAction in _unsubscribeActions)
-            {
-                try
-                {
-                    unsubscribeAction();
-                }
-                catch (Exception ex)
-                {
-                    exceptions.Add(ex);
-                }
-            }
+        // The list is cleared and the set marked disposed before rethrowing, so a later
+        // Dispose call does not run the actions again.
+        _unsubscribeActions.Clear();
+        _disposed = true;
 
-            // The list is cleared and the set marked disposed before rethrowing, so a later
-            // Dispose call does not run the actions again.
-            _unsubscribeActions.Clear();
-            _disposed = true;
+        if (exceptions.Count == 1)
+        {
+            throw exceptions[0];
+        }
 
-            if (exceptions.Count > 0)
-            {
-                if (exceptions.Count == 1)
-                {
-                    throw exceptions.Single();
-                }
-                else if (exceptions.Count > 1)
-                {
-                    throw new AggregateException(exceptions);
-                }
-            }
+        if (exceptions.Count > 1)
+        {
+            throw new AggregateException(exceptions);
         }
     }
 }
